When a report run fails, the error window shows the message and full details, but the only way to pass them on is to select the text by hand in the box. That is easy to get wrong, and a partial stack trace is of little use. Users need a one-click way to put the complete details on the clipboard, headed by the time of the error, the program's name and version and the .NET version. If the clipboard cannot be written, tell the user and leave the window open. What the window displays today stays the same.

The form takes an exception in Show(Exception), puts a short sentence with ex.Message in a label, fills the details box from ex.ToString(), and shows itself. After that the only thing it offers is a button that closes it. The text is there to be read, but an error like this usually has to reach somebody who can do something about it, and nothing here helps with that last step. The form also keeps nothing but the displayed strings, so the moment of the failure is lost.

The caller I know of creates a new form and calls Show(ex), so the signature has to stay and the window must open just as it does now. That makes this an addition: a Copy button, two remembered values, and a handler. Show(Exception) still sets the same label text and the same box text and still ends with Show().

The obvious shortcut is to copy detailsBox.Text, but that text has been altered for display. The present line replaces every "\n" with Environment.NewLine. On Windows that is "\r\n", so details that already hold "first\r\nsecond" become "first\r\r\nsecond" in the box. Pasted elsewhere, the extra carriage return can show up as blank lines. I therefore keep the untouched result of ex.ToString() in errorDetails, derive the box text from it with the same replacement, and copy from the field. For that input the box still receives "first\r\r\nsecond", while the clipboard gets "first\r\nsecond". The doubled carriage return in the box is a separate question of display, which I leave alone.

The header carries what the exception text does not say. The window is not modal and may sit open for a long time before anyone presses the button, so the time has to be taken when the error is shown and not when it is copied. I store DateTime.Now in errorTime at the top of Show(Exception) and format it with the invariant culture and the offset from UTC, so that a reader in another country cannot misread it. The program name and version come from Application, and the runtime version from Environment.Version. These do not change while the program runs, so they can be read on demand.

I put the text together on the click, not in Show(Exception). This form appears when something has already gone wrong, and the less it does before it is on screen, the smaller the chance that a second failure hides the first. Storing a string and a DateTime is about as little as it can do. It also means I hold on to only the text, not the exception object and whatever that refers to.

As an example, take an InvalidOperationException with the message "No rows" that was never thrown, so it has no stack trace. Today the box shows "System.InvalidOperationException: No rows" and the user has to select it. With the new code the box shows the same, and Copy yields a Time line such as "Time: 2024-05-01 14:03:09 +02:00", a Program line, a .NET line, an empty line, and then "System.InvalidOperationException: No rows". A thrown exception simply has its stack trace following that last line.

Writing to the clipboard can fail for reasons outside this program, since only one process can have it open at a time. Clipboard.SetText reports that as an ExternalException, and letting it escape from a click handler would be a poor result in an error window. I catch just that type and show a warning owned by the form, so the window stays open and the user can press the button again. A wrong threading model raises a different exception, which I do not catch, because it would be a programming mistake; the application probably runs its windows on an STA thread already, but that is worth checking.

The form also inherits a parameterless Show, and through it the window can open without any error. There would be nothing to copy then, so the button starts disabled and Show(Exception) enables it. For the layout, I place Copy at x 330 with a width of 75, which ends it at 405 and leaves the right side of the 492 wide client area to OK. Anchored to the bottom and right, it follows the corner when the window is resized. It takes tab index 3, so OK keeps its index of 2.

A test should pin down that after Show(ex) the copied text ends with exactly ex.ToString(), including for a message with "\r\n" in it, and that the label and box hold what they hold today. It should also check that the time in the header is that of the Show call even when the click comes later, and that Copy is disabled on a freshly constructed form. The clipboard tests need an STA thread. The busy clipboard is easiest to try by hand, with another program holding it open: the warning should appear and the form should remain usable.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace RallaVik.Reports
@@ -12,6 +14,9 @@
         private System.Windows.Forms.Label messageLabel;
         private System.Windows.Forms.TextBox detailsBox;
         private System.Windows.Forms.Button okayButton;
+        private System.Windows.Forms.Button copyButton;
+        private string errorDetails;
+        private DateTime errorTime;
 
         /// <summary>
         /// Constructs a report error form.
@@ -27,8 +32,38 @@
         public void Show(Exception ex)
         {
             this.messageLabel.Text = "An error occurred while running the report:" + Environment.NewLine + ex.Message;
-            this.detailsBox.Text = ex.ToString().Replace("\n", Environment.NewLine);
+            this.errorTime = DateTime.Now;
+            this.errorDetails = ex.ToString();
+            this.detailsBox.Text = this.errorDetails.Replace("\n", Environment.NewLine);
+            this.copyButton.Enabled = true;
             Show();
+        }
+
+        /// <summary>
+        /// Builds the text to copy: when and where the error occurred, then its unaltered details.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            return "Time: " + this.errorTime.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture) + Environment.NewLine
+                + "Program: " + Application.ProductName + " " + Application.ProductVersion + Environment.NewLine
+                + ".NET: " + Environment.Version + Environment.NewLine
+                + Environment.NewLine
+                + this.errorDetails;
+        }
+
+        private void HandleCopyClick(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program may be holding the clipboard open; the user can try again.
+                MessageBox.Show(this,
+                    "The details could not be copied to the clipboard:" + Environment.NewLine + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void HandleOkayClick(object sender, EventArgs e)
@@ -41,6 +76,7 @@
             this.messageLabel = new System.Windows.Forms.Label();
             this.detailsBox = new System.Windows.Forms.TextBox();
             this.okayButton = new System.Windows.Forms.Button();
+            this.copyButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // messageLabel
@@ -73,6 +109,17 @@
             this.okayButton.Text = "OK";
             this.okayButton.Click += new System.EventHandler(this.HandleOkayClick);
             // 
+            // copyButton
+            // 
+            this.copyButton.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+            this.copyButton.Enabled = false;
+            this.copyButton.Location = new System.Drawing.Point(330, 258);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(75, 23);
+            this.copyButton.TabIndex = 3;
+            this.copyButton.Text = "Copy";
+            this.copyButton.Click += new System.EventHandler(this.HandleCopyClick);
+            // 
             // ReportErrorForm
             // 
             this.AcceptButton = this.okayButton;
@@ -80,6 +127,7 @@
             this.Controls.Add(this.messageLabel);
             this.Controls.Add(this.detailsBox);
             this.Controls.Add(this.okayButton);
+            this.Controls.Add(this.copyButton);
             this.Name = "ReportErrorForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Report Error";
